The Advanced Combine window has no way to back out. Each option is written to the application settings the moment its control changes, and just opening the window can rewrite saved values; for example, a mesh-only selection with both overlap keeping and voxel-grid combine saved ends with overlap keeping saved as off. Closing the window by any means also triggers a project update, as if Apply had been pressed.

The window should offer Cancel (also reachable with Escape). Closing without Apply must leave every combine setting exactly as it was when the window opened, and must not update the project. Apply must keep working as it does today.

Today each CheckedChanged and EditValueChanged handler writes its value straight into Properties.Settings.Default. InitUI assigns to those same controls while loading, so the handlers fire during construction. The file's own comments spell out the result: in the mesh-only branch the overlap box is loaded first, then the voxel-grid box, and when voxel-grid combine is saved as true its handler unchecks the overlap box and stores false, so saved true/true becomes false/true. The point-cloud branch forces voxel-grid combine on, and that also flows into the settings. formClosing then calls EngineHandler.CallProjectUpdate on every close. The only button is Apply, and all it adds is a final density write before Close.

The underlying cause is that the form has no notion of a committed state. The settings serve both as the editing buffer and as the stored result, and every close is handled as a commit. A user who opens the window to look, or who changes something and then changes their mind, has no path that leaves the settings alone.

One obvious fix is to stop writing from the handlers and have Apply copy the control states into the settings. I am not taking that route, because it quietly changes what Apply saves. The handlers do more than mirror controls. In the mixed and point-cloud cases the voxel-grid handler forces values, and in the neither-selected case, which the main window produces whenever a group is selected because it passes false for both kinds, InitUI never loads the overlap or voxel-grid boxes at all. Copying every control on Apply would then write unchecked values over saved ones the user never touched. Writing only the controls that differ from their post-load state avoids that, but it opens a new inconsistency. After a cascade, a box can show one value while the setting holds another, and the next open would show something different from what the user saw when pressing Apply. Each of these rules differs from today's Apply in some case, and nobody has asked for that.

The approach that keeps Apply exactly as it is: let the handlers keep writing, take a snapshot of the four combine settings before InitUI runs, and put the snapshot back when the form closes without Apply. The Apply path then runs the same code in the same order as today and saves the same values. The new behaviour is limited to closes that were not Apply.

The snapshot goes through the settings indexer by name, not through the typed properties. One reason is that it lets a single dictionary of object values cover all four settings. The other is that Processing_Combine_AlignmentType is only ever assigned the literals 3 and 0 in this class, and I don't want to pin down its declared type in a field. The names I use are the property names: Processing_Combine_AlignmentType, Processing_Combine_KeepOverlappingData, Processing_Combine_EnableVoxelGridCombine and Processing_Combine_PointCloudVoxelGridSize. Generated settings classes normally key their indexer on the property name, so these probably resolve. I still need to check that against the settings designer before relying on it.

The snapshot has to be taken in the constructor after InitializeComponent and before InitUI. InitializeComponent sets no setting values; it only wires the handlers. InitUI is the first point where writes happen. A snapshot taken after InitUI would capture the already-rewritten values and restore nothing useful, and the constructor comment has to say this so nobody reorders those calls.

On restore, I write a setting back only when its current value differs from the snapshot, comparing with Equals on the boxed values. Untouched settings then raise no extra change notifications. Float density values compare correctly as boxed floats, because the snapshot and the current value have the same type.

formClosing now branches on a flag that only Apply sets. If the flag is set, it calls the project update as before. If not, it restores the snapshot and returns without updating the project. Apply sets the flag, then keeps its density write and its Close call unchanged, so Apply still ends in the update through FormClosing, as its comment says. That covers the Cancel button, Escape, the title-bar close box, and an owner or application closing the window. All of them count as "not Apply", which is what the task asks for.

The Cancel button is a second SimpleButton next to Apply. Its click handler only calls Close, and the restore happens in formClosing. Registering it as the form's CancelButton makes Escape work. For a modal form, WinForms also gives that button a Cancel dialog result, which closes the dialog by itself; the handler's Close is then harmless. To fit both buttons in the existing 233-wide client area, Apply moves from x 82 to x 47 and Cancel sits at x 121, both 64 by 28 at y 150, with the same anchor and margin as Apply. Cancel goes into Controls before Apply, in keeping with how the designer code adds controls in reverse order.

The comments need updating wherever they promise the old close behaviour. That means the file header, the class summary ("closing without Apply still keeps those edits"), the constructor note, the formClosing note, the InitUI summary and the InitializeComponent summary. The InitUI branch comments about handlers writing settings stay true, since the handlers still write. What changes is that those writes now last only if the user applies, so I note that once in the InitUI summary instead of in every branch.

Example one: mesh only, with saved overlap true, voxel-grid true and density 0.05. At present, opening writes overlap true, then the voxel-grid handler writes voxel true and overlap false, and density is rewritten as 0.05. Closing with the X leaves false/true/0.05 saved and runs the project update. With the change, closing with the X or Escape restores overlap to true, leaves the others, which already match, untouched, and skips the update, so the saved values are true/true/0.05. Pressing Apply instead leaves false/true/0.05 and runs the update, the same as today.

Example two: neither kind selected, saved alignment type 1, density 0.05. The user checks Fine Alignment, which writes 3, then unchecks it, which writes 0, then checks Enable Voxel Grid Combine, which enables the density box, and types 0.2 into it. At present, closing keeps alignment 0 and density 0.2 and updates the project. With the change, Cancel puts back alignment 1 and density 0.05 and no update runs. Apply keeps 0 and 0.2 with an update, exactly as before.

The call site keeps constructing the form with the same two booleans, so nothing there changes.

A test should open the form for each of the four selection combinations, close it without Apply, and check that all four settings are equal to their values before construction and that no project update was requested. A second test should confirm that Apply in the mesh-only true/true case still ends at false/true and requests the update. A third should cover Escape on a modal show to make sure it takes the restore path.

@@ -1,11 +1,12 @@
 /*
  * Edits the combine options for the current selection of meshes and point clouds, and saves each
  * option to the application settings as soon as its control changes. The constructor builds the
- * controls and records which kinds are selected. InitUI then loads the saved values and locks the
- * options that the selection does not allow. Because the CheckedChanged and EditValueChanged
- * handlers write settings, the assignments InitUI makes also write them, and the voxel-grid
- * handler cascades into the overlap box. Closing the form, by Apply or any other way, asks the
- * engine to update the project.
+ * controls, records which kinds are selected and takes a snapshot of the combine settings before
+ * anything is written. InitUI then loads the saved values and locks the options that the selection
+ * does not allow. Because the CheckedChanged and EditValueChanged handlers write settings, the
+ * assignments InitUI makes also write them, and the voxel-grid handler cascades into the overlap
+ * box. Apply keeps those writes and asks the engine to update the project. Closing the form any
+ * other way, by Cancel, Escape or the close box, puts the snapshot back and updates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Sets how selected meshes and point clouds are combined; each control writes its setting as
-    /// soon as it changes, so closing without Apply still keeps those edits.
+    /// soon as it changes, and closing without Apply restores the settings as they were when the
+    /// form opened.
     /// </summary>
     public class AdvancedCombineForm : IconnedForm
     {
@@ -40,6 +42,31 @@
         private DevExpress.XtraEditors.LabelControl labelCombineCurrentSelection;
         private DevExpress.XtraEditors.CheckEdit checkEditEnableVoxelGridCombine;
         private DevExpress.XtraEditors.SimpleButton buttonApplyChanges;
+        private DevExpress.XtraEditors.SimpleButton buttonCancel;
+
+        /// <summary>
+        /// The combine settings this form writes, by name, so they can be saved and restored
+        /// together whatever their stored types are.
+        /// </summary>
+        private static readonly string[] combineSettingNames =
+        {
+            "Processing_Combine_AlignmentType",
+            "Processing_Combine_KeepOverlappingData",
+            "Processing_Combine_EnableVoxelGridCombine",
+            "Processing_Combine_PointCloudVoxelGridSize"
+        };
+
+        /// <summary>
+        /// The combine settings as they were before InitUI ran; put back when the form closes
+        /// without Apply.
+        /// </summary>
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Set by Apply just before it closes the form, so that only an applied close keeps the
+        /// written settings and updates the project.
+        /// </summary>
+        private bool applied;
 
         public AdvancedCombineForm(bool meshSelected, bool pointcloudSelected)
         {
@@ -50,13 +77,17 @@
             this.meshSelected = meshSelected;
             this.pointcloudSelected = pointcloudSelected;
 
+            // Must run before InitUI: loading already writes settings through the handlers, so a
+            // later snapshot would miss the values the user had before opening the form.
+            this.SnapshotSettings();
+
             this.InitUI();
         }
 
         /// <summary>
         /// Loads the saved settings into the controls. A CheckedChanged handler runs only when a
         /// box actually changes from its unchecked start, so loading a false setting writes
-        /// nothing.
+        /// nothing. Whatever loading does write lasts only if the form is closed by Apply.
         /// </summary>
         private void InitUI()
         {
@@ -120,9 +151,40 @@
 
         private void formClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, Apply or not, so the project updates with whatever settings
-            // were changed.
+            if (!applied)
+            {
+                // Closed by Cancel, Escape, the close box or an owner: undo every setting written
+                // while the form was open, including those written by InitUI, and leave the
+                // project alone.
+                RestoreSettings();
+                return;
+            }
+
+            // Closed by Apply, so the project updates with the settings that were changed.
             EngineHandler.CallProjectUpdate();
+        }
+
+        private void SnapshotSettings()
+        {
+            savedSettings.Clear();
+
+            foreach (string name in combineSettingNames)
+            {
+                savedSettings[name] = Properties.Settings.Default[name];
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> entry in savedSettings)
+            {
+                // Only settings that really changed are written back, so untouched ones raise no
+                // change notifications.
+                if (!Equals(Properties.Settings.Default[entry.Key], entry.Value))
+                {
+                    Properties.Settings.Default[entry.Key] = entry.Value;
+                }
+            }
         }
 
         private void checkEditFineAlignment_CheckedChanged(object sender, EventArgs e)
@@ -182,7 +244,15 @@
             // button was clicked.
             Properties.Settings.Default.Processing_Combine_PointCloudVoxelGridSize = decimal.ToSingle(spinEditPointCloudVoxelGridDensity.Value);
 
-            // Closing raises FormClosing, so Apply also ends in the project update.
+            // Closing raises FormClosing, so Apply also ends in the project update; the flag
+            // tells it to keep the written settings instead of restoring the snapshot.
+            applied = true;
+            this.Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // FormClosing restores the snapshot because Apply was not pressed.
             this.Close();
         }
 
@@ -199,7 +269,8 @@
 
         /// <summary>
         /// Creates, places and labels the controls and wires each one to its handler. The density
-        /// box starts disabled, so only checking voxel-grid combine enables it.
+        /// box starts disabled, so only checking voxel-grid combine enables it. Cancel is also the
+        /// form's cancel button, so Escape closes without applying.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +282,7 @@
             this.labelCombineCurrentSelection = new DevExpress.XtraEditors.LabelControl();
             this.checkEditEnableVoxelGridCombine = new DevExpress.XtraEditors.CheckEdit();
             this.buttonApplyChanges = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditFineAlignment.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditPreserveOverlappingData.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditPointCloudVoxelGridDensity.Properties)).BeginInit();
@@ -303,7 +375,7 @@
             // buttonApplyChanges
             // 
             this.buttonApplyChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonApplyChanges.Location = new System.Drawing.Point(82, 150);
+            this.buttonApplyChanges.Location = new System.Drawing.Point(47, 150);
             this.buttonApplyChanges.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.buttonApplyChanges.Name = "buttonApplyChanges";
             this.buttonApplyChanges.Size = new System.Drawing.Size(64, 28);
@@ -311,11 +383,23 @@
             this.buttonApplyChanges.Text = "Apply";
             this.buttonApplyChanges.Click += new System.EventHandler(this.buttonApplyChanges_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(121, 150);
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(64, 28);
+            this.buttonCancel.TabIndex = 187;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // AdvancedCombineForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(233, 192);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApplyChanges);
             this.Controls.Add(this.checkEditEnableVoxelGridCombine);
             this.Controls.Add(this.labelCombineCurrentSelection);
@@ -325,6 +409,7 @@
             this.Controls.Add(this.checkEditPreserveOverlappingData);
             this.Controls.Add(this.checkEditFineAlignment);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.CancelButton = this.buttonCancel;
             this.MaximizeBox = false;
             this.Name = "AdvancedCombineForm";
             this.Text = "Advanced Combine";
